The validity-flag conversion only works through its string methods. getRealData and both setFieldData overloads throw NotImplementedException, so code that handles fields through the generic data-type interface cannot read this flag as a typed value or encode it from one. The flag should be usable through those members as well. Reading should give a true/false value that matches what the string form reports. Encoding should accept a boolean or exactly "VALID" / "N/A", and reject anything else instead of silently writing "not valid". The existing string conversions and checks must keep their current results.

The class converts a single flag byte. setRealDataBytes writes 0x80 for the exact string "VALID" and 0x0 for anything else. Both ToStringRealData overloads turn 0x80 back into Valid and every other byte into NotValid. checkMinMax and checkStringPattern accept only the two static strings. Three of the interface members, getRealData and the two setFieldData overloads, contain only throw new NotImplementedException(). setFieldType does the same. Any generic path that asks this type for a typed value, or hands it an object to encode, fails at runtime, even though the encoding is trivial and already fully defined by the string methods.

I want to fill in the three value-oriented members and leave setFieldType alone. I don't know what a field-type marker for this flag should look like on the wire, and I would rather not invent a protocol detail. The other three have an obvious meaning that follows directly from what the class already does. A flag that is either 0x80 or not is naturally a bool. Encoding a bool or one of the two known strings produces the same single byte setRealDataBytes already produces.

For getRealData I return data[0] == ValidByte as a bool. It reads the same byte as the one-argument ToStringRealData, so the two views cannot disagree. A byte of 0x80 gives true and "VALID". A byte of 0x01 gives false and "N/A". Returning the string instead would just duplicate ToStringRealData and gain nothing for callers that want to branch on the value. Other conversion types probably return their natural CLR type from getRealData, which is why I'm going with bool.

The encoding side has a choice the current code half-suggests. setRealDataBytes is lenient: "valid", "" and "garbage" all become 0x00, which the device then reads as not valid. That leniency is existing behaviour other code may rely on, so I keep it exactly. But setFieldData is new surface, and there is no reason to copy a silent fallback into it. setFieldData(string) therefore checks the text with the same exact, case-sensitive rule the two checks use and throws ArgumentException for anything else. For the two valid strings it delegates to setRealDataBytes, so the bytes come from one place. Today setFieldData("VALID") throws NotImplementedException. Afterwards it returns a one-byte array holding 0x80, and setFieldData("N/A") returns 0x00. setFieldData("valid") throws ArgumentException, while setRealDataBytes("valid") still returns 0x00 as before.

setFieldData(object) dispatches on the runtime type. A bool becomes ValidByte or NotValidByte directly. A string goes through the strict string overload. Anything else, including null, gets an ArgumentException naming the parameter and saying what is accepted. So setFieldData(true) yields 0x80, setFieldData((object)"N/A") yields 0x00, and setFieldData(5) throws. I considered also accepting the raw byte, but that would let a caller write values like 0x01 that decode as "N/A" yet are not what this class ever writes. Keeping the written set to exactly 0x80 and 0x00 is the point.

Now that four places need the same knowledge, I want the rules in one spot rather than repeated. The literals 0x80 and 0x0 become two private byte constants, ValidByte and NotValidByte, with a comment that every byte other than ValidByte reads back as NotValid. The two identical string tests in checkMinMax and checkStringPattern collapse into one private IsKnownText helper, which setFieldData(string) reuses. The two ToStringRealData bodies call a private DecodeFlag(byte) so the 0x80 comparison lives once. The checkMinMax comment about min and max being unused and the exact comparison with the two static strings stays accurate, because IsKnownText does exactly that comparison. The comment in setRealDataBytes about any other string encoding as 0x00 also stays true. The file header gets a sentence for the new members so it still describes the whole class.

The public static fields Valid and NotValid keep their names and values. The parser compares a module's validity text against SFT1000V_Data_PVD_VALID.Valid, and the factory constructs the class with its parameterless constructor. Neither is affected. getFieldLength, setFieldType and both overloads of ToStringRealData keep their signatures and their results for every input. ToStringRealData with a position still indexes data[position] and throws the same way on an out-of-range position, because the helper receives the byte already read.

Edge cases worth noting: getRealData on an empty array throws IndexOutOfRangeException, just as ToStringRealData(byte[]) already does. I leave that alone rather than turn this into a guard exercise. The strict string check is case-sensitive and does not trim, matching the two checks. " VALID" is rejected by setFieldData and by both checks, which keeps the strict members consistent with each other. ArgumentException requires no new import, since System is already in use, and nameof is fine given the project already uses switch expressions elsewhere.

A test should pin down the round trips: getRealData(setFieldData(true)) is true and getRealData(setFieldData(false)) is false. setFieldData("VALID") and setRealDataBytes("VALID") produce equal arrays, as do setFieldData("N/A") and setRealDataBytes("N/A"). setFieldData("valid"), setFieldData(""), setFieldData((object)null) and setFieldData(3) each throw ArgumentException. It should also confirm the unchanged behaviour: setRealDataBytes("valid") is still 0x00, ToStringRealData on 0x80 is still "VALID" and on 0x7F is still "N/A", and setFieldType still throws NotImplementedException.

@@ -3,6 +3,9 @@
  * setRealDataBytes writes 0x80 for "VALID" and 0x00 otherwise, both ToStringRealData overloads
  * read 0x80 back as "VALID" and anything else as "N/A", and both checks accept only those two
  * exact strings.
+ * getRealData reads the same byte as a bool (true only for 0x80), and the setFieldData
+ * overloads encode a bool or one of the two strings, rejecting anything else with an
+ * ArgumentException instead of falling back to 0x00.
  */
 using System;
 
@@ -21,23 +24,21 @@
         public static string Valid = "VALID";
         public static string NotValid = "N/A";
 
+        // Wire values of the flag; every byte other than ValidByte reads back as NotValid.
+        const byte ValidByte = 0x80;
+        const byte NotValidByte = 0x00;
+
         public bool checkMinMax(string input, string min, string max)
         {
             // min and max are not used; the test is an exact, case-sensitive comparison with the
             // two static strings, so "valid" fails.
-            if ((input == Valid) || (input == NotValid))
-                return true;
-            else
-                return false;
+            return IsKnownText(input);
         }
 
         public bool checkStringPattern(string text)
         {
 
-            if ((text == Valid) || (text == NotValid))
-                return true;
-            else
-                return false;
+            return IsKnownText(text);
         }
 
         public int getFieldLength()
@@ -48,17 +49,25 @@
 
         public object getRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            // Same byte and rule as ToStringRealData(byte[]): only 0x80 is valid.
+            return data[0] == ValidByte;
         }
 
         public byte[] setFieldData(string strData)
         {
-            throw new NotImplementedException();
+            // Unlike setRealDataBytes, unknown text is rejected instead of encoded as 0x00.
+            if (!IsKnownText(strData))
+                throw new ArgumentException("Expected \"" + Valid + "\" or \"" + NotValid + "\".", nameof(strData));
+            return setRealDataBytes(strData);
         }
 
         public byte[] setFieldData(object data)
         {
-            throw new NotImplementedException();
+            if (data is bool flag)
+                return new byte[] { flag ? ValidByte : NotValidByte };
+            if (data is string text)
+                return setFieldData(text);
+            throw new ArgumentException("Expected a bool or \"" + Valid + "\" / \"" + NotValid + "\".", nameof(data));
         }
 
         public byte[] setFieldType()
@@ -71,22 +80,31 @@
             byte[] data = new byte[1];
             // Any string other than "VALID", including "N/A" or an empty string, encodes as 0x00.
             if (strData == Valid)
-                data[0] = 0x80;
+                data[0] = ValidByte;
             else
-                data[0] = 0x0;
+                data[0] = NotValidByte;
             return data;
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max)
         {
-            if (data[position] == 0x80) return Valid;
-            else
-                return NotValid;
+            return DecodeFlag(data[position]);
         }
 
         public string ToStringRealData(byte[] data)
         {
-            if (data[0] == 0x80) return Valid;
+            return DecodeFlag(data[0]);
+        }
+
+        // Shared by both checks and setFieldData(string): exact, case-sensitive match only.
+        private static bool IsKnownText(string text)
+        {
+            return (text == Valid) || (text == NotValid);
+        }
+
+        private static string DecodeFlag(byte flag)
+        {
+            if (flag == ValidByte) return Valid;
             else
                 return NotValid;
         }
